The palettes promise evenly spaced hues at one lightness and one chroma, but some of those Lch colors lie outside what sRGB can show. The RGB stage cuts their channels off at 0 or 1, which shifts hue and lightness, so entries drift away from the spacing they should have. Entries that do not fit should keep their hue and lightness and give up only as much chroma as needed. Entries that already fit must come out exactly as today. All palette routines share these colors, so affected entries will look slightly less saturated in each of them.

The header describes the design plainly: one floating routine walks the hue angle of an Lch color and converts each step to sRGB, and every other routine calls it and scales the result. The last stage clips each channel. The header treats that clipping as a convenience, since it keeps scaled values in range, but it is also where the palette quietly stops being what it claims to be.

The loop asks for lightness 0.75 and chroma 0.5 at every hue, which the comment there reads as 75 and 50 on a scale of 100. The sRGB gamut is not a cylinder in Lch, though. At that lightness some hues can carry chroma 50 and others cannot. For the ones that cannot, at least one channel falls below 0 or above 1, and clipping that channel alone changes the mixture. The stored color then has a different hue, a different lightness and a different chroma from the one requested.

The four-color palette named in the loop comment shows it: hues 0, 90, 180 and 270 degrees. Assuming the transform uses the usual D65 white and sRGB matrix, which still has to be checked, I can work the first entry out by hand. At hue 0 the linear red comes to about 1.13, green to about 0.29 and blue to about 0.49. Red is cut to 1, and the stored color is roughly 255, 147, 186 in 8-bit terms. Its lightness is then about 73 rather than 75, and its hue is no longer exactly 0.

The second entry, at 90 degrees, is the opposite case. Its linear channels are about 0.66, 0.47 and 0.10, all comfortably inside the range, so nothing is clipped and the result is right today. By the same arithmetic, 180 degrees loses a slightly negative red and 270 degrees a blue above 1. So even a very small palette mixes correct and distorted entries, and a caller has no way to tell which is which.

What has to give is chroma. The point of the routine is even hue spacing, and equal lightness is what makes the entries weigh the same next to each other. Chroma is the one coordinate that can shrink without harming either. So for each hue I first convert at the full chroma, keep that result if it fits, and otherwise look for the largest chroma that does fit.

Two simpler routes suggest themselves. One is to lower the fixed 0.5 until every hue fits. That keeps the chroma uniform, but it dulls hues such as 90 degrees that are correct now, and it changes every entry of every palette. The other is to pull the clipped RGB values back afterwards, but by then the excess has been thrown away and the requested hue cannot be recovered from what remains. Working per hue, before the result is stored, disturbs the least.

Since the RGB stage clips, I cannot look for a negative value or one above 1. What I can see is a channel sitting on the limit. A color counts as fitting only if all three channels lie strictly between 0 and 1, with a margin of 0.000001 at both ends. The margin matters because gamma encoding a clipped 1 may give a number a hair under 1, which an exact comparison would miss. The same test would also be right if a stage ever let an out-of-range value through.

The price of that test is that a color lying exactly on the gamut surface is treated as not fitting. That is harmless: the search then settles at a chroma a tiny amount lower, far below anything an 8-bit channel can show. I prefer erring that way to accepting a channel that may have been cut.

For the search I use bisection between zero and the full chroma. Zero chroma is the neutral gray of the same lightness, and at lightness 0.75 its channels sit around 0.72, nowhere near either limit, so the lower bound is safe from the start. That bound only ever moves to a chroma that has just been converted and found to fit, so the final answer is one that fits even if the gamut edge is not perfectly regular along some hue. Twenty halvings of 0.5 leave an uncertainty under 0.0000005.

After the last halving, the output vector holds whatever was tried last, which may well be a color that does not fit. The search therefore has to set the chroma back to the lower bound and convert once more before returning. Leaving that out would be an easy mistake, and it would show up only for some hues.

With this in place the first entry of the four-color palette settles at a chroma of about 41 instead of 50. Linear red lands just under 1, green rises to about 0.33, and the 8-bit color becomes roughly 255, 155, 186. It is a little paler than before, but its hue is 0 and its lightness is 75 again. The 90-degree entry passes the test on its first conversion and goes through the same two calls with the same inputs as now, so its values do not move at all.

The search writes to the chroma of the vector it is given. If the vector type is a reference type, as the loop's comment about stored entries pointing at one object implies, that write reaches the loop's own working vector. This is safe because the loop assigns all three components at the start of every pass, so a reduced chroma cannot leak into the next hue. The copy into a fresh vector also stays necessary, because the working vectors are still reused. A count of zero never enters the loop, so it never reaches the search.

The extra cost is limited to hues that do not fit: at most 22 conversions each rather than one. Palettes are probably short and built rarely, so I do not think that calls for anything cleverer. The header's claim of a fixed chroma becomes false and has to be reworded, and the documentation should say that chroma can drop, because a caller comparing saturation between entries would otherwise be puzzled.

A test should pin down three things. For a palette of, say, 12 or 360 colors, every floating component lies strictly between 0 and 1, which fails today wherever a channel is clipped. For the four-color palette, the entry at index 1 equals the direct conversion of 0.75, 0.5, 0.25. And converting a formerly clipped entry such as index 0 back to Lch gives lightness 0.75 and the requested hue within a small tolerance, with the hue compared around the full turn since 0 and 1 are the same angle.

@@ -1,8 +1,10 @@
 /*
  * Builds palettes of evenly spaced hues. The floating routine walks the hue angle of an Lch color
- * with fixed lightness and chroma and converts each color through XYZ to sRGB values from 0 to 1.
- * Every other routine calls it and scales those values to its channel range. The RGB stage clips
- * each channel, so all scaled values stay inside their target range. A colorCount of zero yields
+ * with fixed lightness and converts each color through XYZ to sRGB values from 0 to 1. Chroma is
+ * the same for every hue that sRGB can show at that lightness; for the other hues it is lowered
+ * until the color fits, because the RGB stage clips each channel on its own and would shift the hue
+ * and the lightness. Every other routine calls the floating one and scales its values to its
+ * channel range, so all scaled values stay inside their target range. A colorCount of zero yields
  * empty arrays.
  */
 using System;
@@ -15,8 +17,27 @@
 	/// <summary>
 	/// Generates by HCV.
 	/// </summary>
+	/// <remarks>
+	/// All entries share one lightness. Entries whose hue does not fit into sRGB at the full chroma
+	/// are less saturated than the others.
+	/// </remarks>
 	public static class PaletteGenerator
 	{
+		#region Constants
+
+		// Lightness 75 and chroma 50 on the Lch scale of 100.
+		private const Double Lightness = 0.75;
+		private const Double FullChroma = 0.5;
+
+		// A channel this close to 0 or 1 counts as clipped. Gamma encoding a clipped 1 may give a
+		// value a hair below 1, so an exact comparison is not enough.
+		private const Double GamutMargin = 0.000001;
+
+		// Every step halves the chroma interval; 20 steps narrow 0.5 to less than 0.0000005.
+		private const Int32 ChromaSearchSteps = 20;
+
+		#endregion
+
 		#region GeneratePalette
 
 		/// <summary>
@@ -103,6 +124,9 @@
 		/// <summary>
 		/// Generates by HCV.
 		/// </summary>
+		/// <remarks>
+		/// Hue and lightness are kept for every entry; chroma is lowered where sRGB requires it.
+		/// </remarks>
 		public static ColorVector64Floating[] GeneratePalette64Floating(Int32 colorCount)
 		{
 			ColorVector64Floating[] colors = new ColorVector64Floating[colorCount];
@@ -120,15 +144,15 @@
 			{
 				// Sequential flowing color (actually we can begin from 0).
 
-				initial.V1 = 0.75;
-				// Fixed lightness 75 and chroma 50 on the Lch scale of 100.
-				initial.V2 = 0.5;
+				initial.V1 = Lightness;
+				// Set again on every pass, because the conversion below may lower it.
+				initial.V2 = FullChroma;
 				// The hue is i out of colorCount of a full turn, so hues never repeat: with 4
 				// colors they are 0, 90, 180 and 270 degrees, and the last stays short of a full
 				// turn back to the first.
 				initial.V3 = i / (Double)colorCount;
-				transformationH(initial, ref intermediate);
-				transformationV(intermediate, ref final);
+				ConvertWithinGamut(initial, ref intermediate, ref final,
+					transformationH, transformationV);
 				// A fresh vector is stored because intermediate and final are reused on every
 				// pass; storing final itself would leave every entry pointing at one object
 				// holding the last color.
@@ -143,5 +167,63 @@
 		}
 
 		#endregion
+
+		#region Gamut
+
+		/// <summary>
+		/// Converts an Lch color to sRGB, lowering its chroma as far as needed to avoid clipping.
+		/// </summary>
+		private static void ConvertWithinGamut(ColorVector64Floating initial,
+			ref ColorVector64Floating intermediate, ref ColorVector64Floating final,
+			ColorSpaceTransformDelegate64Floating transformationH,
+			ColorSpaceTransformDelegate64Floating transformationV)
+		{
+			transformationH(initial, ref intermediate);
+			transformationV(intermediate, ref final);
+
+			if (IsWithinGamut(final))
+			{
+				return;
+			}
+
+			// Zero chroma is the gray of the same lightness, which always fits.
+			Double inside = 0;
+			Double outside = initial.V2;
+
+			for (Int32 step = 0; step < ChromaSearchSteps; step++)
+			{
+				initial.V2 = (inside + outside) / 2;
+				transformationH(initial, ref intermediate);
+				transformationV(intermediate, ref final);
+
+				if (IsWithinGamut(final))
+				{
+					inside = initial.V2;
+				}
+				else
+				{
+					outside = initial.V2;
+				}
+			}
+
+			// The last color tried may not fit, so the best fitting chroma is converted again.
+			initial.V2 = inside;
+			transformationH(initial, ref intermediate);
+			transformationV(intermediate, ref final);
+		}
+		/// <summary>
+		/// Tells whether no channel of an sRGB color touches the limits at which it is clipped.
+		/// </summary>
+		private static Boolean IsWithinGamut(ColorVector64Floating color)
+		{
+			return IsChannelWithinGamut(color.V1) && IsChannelWithinGamut(color.V2) &&
+				IsChannelWithinGamut(color.V3);
+		}
+		private static Boolean IsChannelWithinGamut(Double value)
+		{
+			return value > GamutMargin && value < 1 - GamutMargin;
+		}
+
+		#endregion
 	}
 }
